Name, Param1 and Param2 on ApplicableStrategyAttribute can each be given a value only once. If the key is already there, for instance because it came from configuration, assigning the property throws ArgumentException, so code cannot override a configured setting. The behavior also writes into the very dictionary it was handed, so a value set on one behavior leaks into the supplier and into every other behavior given that dictionary. Assigning should replace the old value, and each behavior should own its settings. Later changes to a supplied dictionary then no longer reach the behavior. A null dictionary stays null.

The three convenience properties are thin wrappers over one dictionary. Their getters read by key and return null when the key is absent, so they look like ordinary read/write properties. Their setters, however, go through Parameters.Add, and HybridDictionary.Add refuses a key that already exists. The first assignment works and the second throws ArgumentException, which is not what anyone expects from a property called Name.

This matters most on the configuration path. The configuration element builds the behavior by passing its dictionary of unrecognized attributes to the two-argument constructor, so a name given in configuration is already present when the object comes into being. Host code that wants to adjust that name before opening the service is then on its second write without having made a first one. With a dictionary holding name = "orders", setting Name to "orders-test" throws today. Under the new setter the indexer overwrites the entry and Name reads back "orders-test".

Switching to the indexer is the smallest cure for that half. It adds the key when it is missing and replaces the value when it is present, so a first assignment ends in exactly the state it does now. Assigning null also keeps its present meaning: the key is stored with a null value, and the getter returns null. I do not want to turn null into a removal, because a reader that asks whether the key exists would then get a different answer.

The setters cannot be changed alone, though, because of the second half of the problem. The constructor stores the reference it receives, and so does the Parameters setter. Take one dictionary with name = "orders" and build two behaviors from it. Setting Param1 to "a" on the first adds param1 to the shared dictionary, so the second already reports "a", and setting Param1 to "b" on the second throws. If only the setters changed, that exception would vanish and the second assignment would silently turn the first behavior's value into "b" as well. An awkward failure would become a quiet wrong result, which is worse.

So each behavior needs its own dictionary. In the same example the new lines give the first behavior name = "orders" and param1 = "a", the second name = "orders" and param1 = "b", and the supplied dictionary still holds only name. I want this in both places where a dictionary comes in, the constructor and the Parameters setter. Otherwise the ownership rule would depend on which way the caller chose to supply the values.

I considered copying only at the first write through one of the setters. That would leave the object following the supplied dictionary for a while and then stop following it at a moment that is hard to predict. Copying in the getter is no good either, since anyone adding an entry through Parameters would be changing a throwaway object. Copying once on the way in is easy to state, and the getter keeps handing out the live dictionary that the behavior really uses. The strategy class takes its properties straight from that getter, so it still receives a HybridDictionary with the same entries.

The copy has to be careful in two small ways. A null dictionary is accepted today and Parameters then returns null, so the copy passes null through and does not invent an empty dictionary. I also create the new HybridDictionary without an initial size. A size hint can make it start out as a hash table, whereas a small one that starts empty keeps its entries in the order they were added, and that order might matter to someone enumerating the parameters.

One thing cannot be carried over: a HybridDictionary does not expose whether it was created as case-insensitive, so the copy always compares keys with case. The configuration element probably uses the default, case-sensitive form, given that the keys are XML attribute names, but its construction should be checked before this goes in. The values themselves are not cloned. The ones handled by these properties are strings, so sharing them is harmless.

The visible differences for callers are therefore limited. Repeated assignment no longer throws, the supplied dictionary is no longer written to, and entries added to it afterwards do not show up in the behavior. The last one could only affect code that keeps filling a dictionary after handing it over. The configuration element has probably finished reading its attributes by the time it creates the behavior, so I do not expect it to be affected. The comments that describe the throwing setters and the shared reference become false and have to be rewritten along with the code.

Tests should pin down overriding each of the three keys when it is already present, and setting each one when it is absent. They should also build two behaviors from one dictionary, give them different values, and check both of them as well as the untouched source. The same isolation check belongs on the Parameters setter, together with one case showing that null still comes back as null.

@@ -3,10 +3,13 @@
  * Configuration (ApplicableStrategyBehaviorElement) or code puts the adapter type and its
  * parameters here. ApplicableStrategy later finds the behavior by type among the host's behaviors
  * and reads both values.
+ * Each behavior owns its parameters: a dictionary handed in is copied, so changing a setting on one
+ * behavior reaches neither the supplier of the dictionary nor another behavior built from it.
  */
 namespace EnterpriseFramework.Notification.StrategyFramework
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ServiceModel;
@@ -33,13 +36,16 @@
         /// Class Constructor
         /// </summary>
         /// <param name="adapterType">Type of the adapter</param>
-        /// <param name="parameters">Parameters of the adapter</param>
+        /// <param name="parameters">
+        /// Parameters of the adapter. The entries are copied; later changes to this dictionary do
+        /// not reach the behavior.
+        /// </param>
         public ApplicableStrategyAttribute(Type adapterType, HybridDictionary parameters)
         {
             this._adapterType = adapterType;
-            // The configuration element passes its dictionary of unrecognized attributes here, and
-            // this object keeps that same reference without copying it.
-            this._parameters = parameters;
+            // The configuration element passes its dictionary of unrecognized attributes here. It
+            // may create more than one behavior from it, so this object must not write into it.
+            this._parameters = CopyParameters(parameters);
         }
 
         /// <summary>
@@ -49,9 +55,9 @@
         public string Name
         {
             get { return Parameters["name"] as string; }
-            // The setters call Add, so setting a key that is already present throws
-            // ArgumentException rather than replacing the value.
-            set { Parameters.Add("name", value); }
+            // The setters go through the indexer, so a key that is already present, for example
+            // from configuration, gets the new value.
+            set { Parameters["name"] = value; }
         }
 
         public Type AdapterType
@@ -63,19 +69,43 @@
         public string Param1
         {
             get { return Parameters["param1"] as string; }
-            set { Parameters.Add("param1", value); }
+            set { Parameters["param1"] = value; }
         }
 
         public string Param2
         {
             get { return Parameters["param2"] as string; }
-            set {  Parameters.Add("param2", value); }
+            set { Parameters["param2"] = value; }
         }
 
+        /// <summary>
+        /// The getter returns the dictionary this behavior really uses, so entries can be added
+        /// through it. The setter copies the entries of the dictionary it is given.
+        /// </summary>
         public HybridDictionary Parameters
         {
             get { return _parameters; }
-            set { _parameters = value; }
+            set { _parameters = CopyParameters(value); }
+        }
+
+        /// <summary>
+        /// Copies the entries into a dictionary that belongs to this behavior alone. Null stays
+        /// null. Keys in the copy are case-sensitive.
+        /// </summary>
+        private static HybridDictionary CopyParameters(HybridDictionary source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // No initial size: a small dictionary that starts empty keeps its insertion order.
+            HybridDictionary copy = new HybridDictionary();
+            foreach (DictionaryEntry entry in source)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
         }
 
         #region ------ For Behavior ------
